Simplify how the active-outlets top-10 report works out its outlet count and binds its data. The custom summary handler takes a nested block, a temporary list, an index loop that reads each cell twice and a grouping step just to say "how many distinct outlet values are in this cell". Loading the report also spells out a long type name for a value that is used once. This hides a simple rule and makes it harder to change safely. Displayed counts, the skipping of null cells and the failure on values of an unexpected type must all stay exactly as they are.

The rule inside uiPivotGrid_CustomSummary is short: for the fieldOLHas data field, take the drill-down rows behind a cell, ignore nulls, and report how many different long values remain. The present code reaches that in stages. It wraps everything in an if block, fills olIDs through an index loop, tests row[e.DataField] for null, reads the same indexer again to unbox it, and finally groups the list only to count the groups. Nothing ever looks at the groups' contents, so the grouping is a roundabout way of asking for distinct values.

The work divides into a guard and a single expression. If e.DataField is not fieldOLHas, the handler returns at once, which matches the existing comment that other data fields are left to the grid's own summaries. After that, CustomValue can be assigned from one chain that selects the cell values, drops nulls, casts to long, takes the distinct ones and counts them. Each operator then stands for one clause of the rule, and the indexer is read once per row.

I walk the drill-down source with Enumerable.Range over ds.RowCount and keep the ds[i] access. Enumerating ds directly might read more neatly, but that relies on what the DevExpress type yields when enumerated, and the present lines only establish RowCount and the integer indexer. Staying with those two members keeps the refactoring free of library assumptions. A HashSet<long> filled in the loop would also remove the grouping, but it would keep the loop, the null branch and a temporary collection, so less would be gained.

The cast needs care. The present code unboxes with (long), so a boxed int, or a DBNull, raises InvalidCastException. Cast<long>() on a sequence of objects does the same unboxing and raises the same exception. OfType<long>() looks tempting because it would absorb the null check too, but it would silently drop any value of another type and show a count that is too low. I therefore keep the explicit null filter followed by Cast, and say in the comment that an unexpected type is meant to fail. The chain is evaluated lazily, but Count() runs it to the end before CustomValue is assigned, so a failure still happens inside the handler with nothing assigned.

Take a cell whose rows hold 5, 5, 7 and null. Today olIDs becomes 5, 5, 7, the grouping yields two groups, and CustomValue is 2. In the new form the null filter leaves 5, 5, 7, Distinct leaves 5 and 7, and the count is again 2. For a cell whose rows are all null, the list is empty today and the count is 0; the chain also ends at 0. In both forms the value assigned is an int, so whatever formats the cell receives the same type as before.

PopulateReportEngine has a smaller case of the same awkwardness. It names DataProvider.Entities.ActiveOutletsTOP10DataSet.ReportEntriesDataTable in full to declare dataTable, then uses that local only to set uiPivotGrid.DataSource. Assigning the result of GetReportData directly passes the same object to the grid with the same three arguments. I leave the dataProvider local alone, since the comment beneath it about the dates and MerchandiserCollection still introduces the call properly.

With the list gone, List<long> no longer needs System.Collections.Generic. It is probably the only thing that did, so I drop that import too; the compiler will confirm it straight away if something else depends on it. System.Linq is already imported, and Enumerable.Range and the other operators come from there.

Callers should notice nothing. An existing test builds the report with dates and merchandisers, prints the rows of ContentControl and compares the last value of the last row with an expected number, which exercises both the binding and the count. What a test should pin down beyond that is a cell with repeated ids and a null among its rows, expecting 2 for 5, 5, 7 and null, and a cell with only nulls, expecting 0. A case where the column holds a boxed int, expecting InvalidCastException, would guard against someone later swapping Cast for OfType.

@@ -5,7 +5,6 @@
  * dates and merchandisers and binds it to the grid. The single data field shows, per cell, how
  * many distinct outlet values fall into it.
  */
-using System.Collections.Generic;
 using System;
 using System.Linq;
 using DevExpress.Data.PivotGrid;
@@ -47,24 +46,22 @@
         {
             // Only fieldOLHas has a Custom summary, so other data fields are left to the grid's
             // own summaries.
-            if (e.DataField == fieldOLHas)
+            if (e.DataField != fieldOLHas)
             {
-                PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
+                return;
+            }
 
-                List<long> olIDs = new List<long>();
+            PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
 
-                for (int i = 0; i < ds.RowCount; i++)
-                {
-                    PivotDrillDownDataRow row = ds[i];
-                    // Null cells are skipped so they add nothing to the count, and each value is
-                    // unboxed as long.
-                    if (row[e.DataField] != null)
-                    { olIDs.Add((long)row[e.DataField]); }
-                }
-
-                // Grouping counts distinct values. For rows 5, 5, 7 and null the cell shows 2.
-                e.CustomValue = olIDs.GroupBy(x => x).Count();
-            }
+            // Counts distinct values. Null cells are skipped so they add nothing to the count, and
+            // each value is unboxed as long, so a value of another type fails instead of being
+            // left out. For rows 5, 5, 7 and null the cell shows 2.
+            e.CustomValue = Enumerable.Range(0, ds.RowCount)
+                .Select(i => ds[i][e.DataField])
+                .Where(value => value != null)
+                .Cast<long>()
+                .Distinct()
+                .Count();
         }
 
         #region Overrides of ReportBase
@@ -80,10 +77,7 @@
             ActiveOutletsTOP10DataProvider dataProvider = new ActiveOutletsTOP10DataProvider();
             // The result depends on ReportStartDate, ReportEndDate and MerchandiserCollection,
             // which must be set before PopulateReport runs.
-            DataProvider.Entities.ActiveOutletsTOP10DataSet.ReportEntriesDataTable dataTable =
-                dataProvider.GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
-
-            uiPivotGrid.DataSource = dataTable;
+            uiPivotGrid.DataSource = dataProvider.GetReportData(ReportStartDate, ReportEndDate, MerchandiserCollection);
         }
 
         public override object ContentControl
